The Rafflesia lair is always a one-shot fight: a single seed is placed, and the first Rafflesia or smelly Rafflesia killed wins the stage. Stage designers have no way to build a longer version. Let them list follow-up seeds in the inspector, each adding one round in order, with an empty entry reusing the first seed. The next seed should arrive at a later BlockReady step, waiting if there is no nature block to hold it. Only the last round's kill should win, and one round's kills must not count towards the next. Stages without follow-ups must play as they do now.

The stage has exactly one beat today. At a BlockReady step the area asks for its event only while hasBornSeed is false, the event puts rafflesiaSeedPrefab on the centre nature block, and AddKilled sets allKilled as soon as the dead enemy is a RafflesiaManager or a SmellyRafflesiaManager. The header comment says the same: one seed, and the stage is won on that kill. Nothing a designer can set in these fields makes the fight longer; the only serialized choice here is which seed to use.

The need is therefore a notion of rounds. The two flags already describe one round well: hasBornSeed says whether its seed is down, and the type check in AddKilled says when it is over. What is missing is a count of how many rounds have ended and a place to say how many there should be. I want to build on those flags instead of replacing them, because the single-round stage has to keep its exact behaviour.

For the setting, a plain number of rounds would be the smallest option, but it would repeat the same seed every time. A list of follow-up prefabs gives both the number of extra rounds and what each one plants, with no second value that could disagree with it. An empty slot falls back to rafflesiaSeedPrefab, so a designer who only wants repetition can add blank entries. A list left empty means no extra rounds, and since the field has an empty list as its initial value, stage assets saved before the field existed should load that way in Unity.

The round logic goes into FinishRound, which raises finishedRounds and compares it with the number of follow-ups. If the count is greater, allKilled becomes true; otherwise hasBornSeed goes back to false, which reopens the existing BlockReady check for the next seed. I leave hasBornSeed alone after the last round, so the final kill does not invite another seed.

Take a stage with no follow-ups. Under the present lines one killed RafflesiaManager sets allKilled at once. Under the new ones finishedRounds goes from 0 to 1, 1 is greater than 0, and allKilled is set on that same kill. Now take two follow-up entries, the second one empty. At present there is nowhere to put them, and the first kill wins. With the new lines the first kill gives 1, which is not greater than 2, so the stage goes on and the first entry is planted; the second kill gives 2 and the empty slot yields rafflesiaSeedPrefab; the third gives 3 and wins.

Counting brings a risk that the old flag did not have. Setting allKilled twice is harmless, but counting one death twice would skip a round, and a second Rafflesia dying just after the first would do the same. So once at least one round has finished, a kill that arrives while no seed is down is ignored. I considered remembering the killed instances instead, but if enemies are pooled, a reused object would then be refused in a later round and the stage could never be won. The limit of my approach is that it works per round, not per enemy: a leftover Rafflesia that dies after the next seed is placed still ends that next round. That fits the existing rule that the type matters and not the instance, and the comment there has to say so.

The very first round keeps its looser rule. At present a Rafflesia killed before any seed is down wins the stage, so the guard only applies when finishedRounds is above 0. In that odd order, with no follow-ups, the seed can still be placed afterwards as it is now, and finishedRounds is already 1 then. The prefab lookup must therefore check the upper bound of the list as well as the lower one, and return the first seed when the index falls outside.

Placement is the other thing that changes with time. The event uses the result of GetCenterNature directly, which is probably safe at the start of a battle, but later the board may be full of other blocks. I expect the helper returns null when it finds nothing, which still has to be checked. For follow-up seeds the BlockReady check asks for a centre nature block first and stays quiet when there is none, so the seed is tried again at the next such step. The first seed skips that question and is requested exactly as before.

One assumption about the rest of the program also needs checking: that the battle carries on while no enemy is alive between rounds, with the win decided by this class. That is probably so, since there is already a stretch before the first seed is placed.

Tests should pin the empty list first: one seed, and a win on the first kill of either type. Then, with two follow-ups, no win after the first and second kills, a win after the third, and the right prefab each time, including the fallback for an empty slot. A repeated kill before the next seed is placed must leave the round count alone, and a board without nature blocks must postpone a follow-up seed, not lose it.

@@ -1,8 +1,10 @@
 /*
- * Places one seed enemy on the centre nature block at the first BlockReady step and wins the stage
- * once a RafflesiaManager or SmellyRafflesiaManager reaches AddKilled. hasBornSeed stops a second
- * seed, CheckAreaOver always returns false, and GetEnemyPrefabs returns null, so this class adds
- * no other enemies.
+ * Plays the stage in rounds. Each round places one seed enemy on the centre nature block at a
+ * BlockReady step and ends once a RafflesiaManager or SmellyRafflesiaManager reaches AddKilled.
+ * The first round uses rafflesiaSeedPrefab, and every entry of followUpSeedPrefabs adds one more.
+ * The stage is won when the last round ends, so without follow-ups a single kill wins it.
+ * hasBornSeed stops a second seed within a round, CheckAreaOver always returns false, and
+ * GetEnemyPrefabs returns null, so this class adds no other enemies.
  */
 using Assets.Script.Common;
 using Assets.Script.Data.StorageScriptObject;
@@ -18,7 +20,15 @@
     [SerializeField]
     private EnemyBaseBlock rafflesiaSeedPrefab;
 
+    [SerializeField]
+    [Tooltip("Each entry adds one round after the first seed, in order. An empty entry reuses the first seed.")]
+    private List<EnemyBaseBlock> followUpSeedPrefabs = new List<EnemyBaseBlock>();
+
+    // True once the current round's seed is placed, false again when a follow-up round opens.
     private bool hasBornSeed;
+
+    // Number of rounds already ended by a kill.
+    private int finishedRounds;
 
     private EnemyBaseBlock rafflesiaSeed;
 
@@ -44,7 +54,9 @@
         {
             if (!hasBornSeed)
             {
-                return true;
+                // The first seed is always requested. Later the board may have no nature block left,
+                // so a follow-up seed waits for a BlockReady step that offers one.
+                return finishedRounds == 0 || BlockHelper.GetCenterNature(battleManager.Blocks) != null;
             }
         }
         return false;
@@ -52,7 +64,7 @@
     public override float StepOverEvent(BattleManager.Step step, BattleManager battleManager)
     {
         var targetPos = BlockHelper.GetCenterNature(battleManager.Blocks);
-        var seed = battleManager.SetSingleEnemy(rafflesiaSeedPrefab, targetPos.BattlePos);
+        var seed = battleManager.SetSingleEnemy(GetRoundSeedPrefab(), targetPos.BattlePos);
         // The seed is marked CanNotDie and hooked to OnCloseToDead as it is placed.
         seed.CanNotDie = true;
         seed.OnCloseToDead += Seed_OnCloseToDead;
@@ -63,10 +75,34 @@
     public override void AddKilled(EnemyBaseBlock enemy)
     {
         base.AddKilled(enemy);
-        // The win depends on the enemy's runtime type, not the instance, so any killed Rafflesia
-        // or SmellyRafflesia counts, including ones this class did not place.
+        // The end of a round depends on the enemy's runtime type, not the instance, so any killed
+        // Rafflesia or SmellyRafflesia can end it, including ones this class did not place.
         if (enemy is RafflesiaManager || enemy is SmellyRafflesiaManager)
+            FinishRound();
+    }
+
+    private void FinishRound()
+    {
+        // Between two rounds no seed is down, so a further kill still belongs to the round that
+        // has just ended and must not use up the next one.
+        if (finishedRounds > 0 && !hasBornSeed)
+            return;
+
+        finishedRounds++;
+        if (finishedRounds > followUpSeedPrefabs.Count)
             allKilled = true;
+        else
+            hasBornSeed = false;
+    }
+
+    private EnemyBaseBlock GetRoundSeedPrefab()
+    {
+        int followUpIndex = finishedRounds - 1;
+        if (followUpIndex < 0 || followUpIndex >= followUpSeedPrefabs.Count)
+            return rafflesiaSeedPrefab;
+
+        var followUp = followUpSeedPrefabs[followUpIndex];
+        return followUp != null ? followUp : rafflesiaSeedPrefab;
     }
 
     private void Seed_OnCloseToDead(EnemyBaseBlock sender)
